When the cashier script asks for a new screen, the monitor does not change right away. The switch is queued by method name and only happens on a later update. Until then the old sprite is still on the Image, and when several screens are requested in one frame, nothing in this script decides which one ends up shown. Asking for a screen should swap the sprite at once. The last request should always win. The screen sprites must also be ready in time for calls made from other scripts' startup code. A name that matches no screen should still report an error and leave the screen unchanged.

Today `CambiarPantalla` only does one thing: `Invoke(pantalla, 0)`. The existing comment says so outright: with a delay of 0, the sprite is assigned on a later update, not before the call returns. The method named by the string runs through Unity's invoke machinery some time after the caller has moved on. So the visible screen and the state of the Image lag behind whatever the caller believes it has just set.

That lag causes two concrete problems. First, anything that reads or relies on `pantalla.sprite` right after calling `CambiarPantalla` sees the previous screen. Second, the cashier logic probably moves through several screens inside one handler. A continue screen followed immediately by the menu is a likely case. Each call then queues its own invoke for the same moment. Which of those runs last, and so which sprite stays on the monitor, depends on how Unity orders invokes due at the same time. Nothing in this script controls that ordering, and a screen-switching routine should not leave its outcome to it.

Example one: `CambiarPantalla("menu")` followed by a read of the Image's sprite in the same frame. Today that read gives whatever was there before, say `inicioPantalla`. With the fix it gives `menuPantalla`. Example two: `CambiarPantalla("continuar")` and then `CambiarPantalla("menu")` in the same frame. Today both are pending until a later update. With the fix, `continuarPantalla` is assigned and then overwritten by `menuPantalla` before the second call returns, so the menu is what stays shown.

The fix is to dispatch synchronously. Inside `CambiarPantalla` I use a `switch` on the string that calls the matching public method directly: `login`, `menu`, `inicio`, `extraccion`, `extraccionParticular`, `continuar`, `cuentas`, `claves`, `generacionClaves` and `retirar`. I keep those methods as they are and call them, rather than assigning sprites inline in the switch. They are public and may well be wired to buttons or other callers by name. The switch keeps the contract the doc comment already states: the string must exactly match one of those method names, case included.

I considered `SendMessage` with the same string. It is also immediate, but it keeps the reflection lookup and would also reach other components on the GameObject that happen to have a method with that name. That is broader than what this class means to do. An explicit switch costs a few lines per screen, but a new screen then has a method and a case side by side.

Going synchronous uncovers an ordering issue that the deferred invoke was hiding. The sprites and the `Image` reference are set up in `Start`. The cashier script looks this component up and calls `CambiarPantalla`, and it probably does so from its own `Start` to show the initial screen. Unity does not guarantee that this object's `Start` runs before another object's `Start`. With `Invoke`, the call landed after that frame's `Start` calls and so usually found everything loaded. A direct call could hit a null `Image` or unloaded sprites. Moving the loading into `Awake` fixes this. `Awake` runs when the object is created, before any `Start` in the scene, so the sprites and the `Image` are ready by the time anyone can ask for a screen. The body of the method stays the same: the same `Resources.Load<Sprite>` paths and the same comments about missing paths and mismatched asset names. Only its name changes. The header comment says `Start` loads the sprites and describes the dispatch, so I update it to say `Awake` and that the sprite is assigned before the call returns. The comment inside `CambiarPantalla` about the 0 delay becomes false and goes away.

An unknown string needs care. Today Unity's invoke reports an error when it cannot find the method, and the screen stays as it was. I keep that outward behaviour: the `default` branch calls `Debug.LogError` with a message naming the requested screen and changes nothing. `Debug` comes from `UnityEngine`, which the file already imports, so no new `using` is needed. Matching stays case-sensitive, as the invoke-by-name was, so "Menu" is still rejected.

The parameter `pantalla` still hides the `Image` field inside `CambiarPantalla`. That remains harmless, because the switch only reads the string and each screen method uses the field in its own scope. The doc comment stays accurate on that point, and I extend it to say what happens with an unmatched name. The caller's use of `CambiarPantalla(pantalla)` with a string compiles and behaves the same, except that the screen now changes immediately. That immediacy is the point of the fix.

One thing still to check is whether the monitor object can be inactive when the cashier calls into it. `Awake` would not have run yet in that case. That is probably not how the scene is set up, since the monitor is shown from the start. A test should pin down that after `CambiarPantalla("cuentas")` the Image's sprite is `cuentasPantalla` in the same frame. It should also check that two calls in a row leave the second screen showing, and that an unknown name logs an error and leaves the previous sprite in place.

@@ -1,7 +1,8 @@
 /*
- * Shows the cash machine's current screen by swapping the sprite of this object's UI Image. Start
- * loads every screen sprite from Resources. CambiarPantalla then calls, by name, the one method
- * that assigns the matching sprite.
+ * Shows the cash machine's current screen by swapping the sprite of this object's UI Image. Awake
+ * loads every screen sprite from Resources, so the screens are ready before any other script's
+ * Start can ask for one. CambiarPantalla then calls, by name, the one method that assigns the
+ * matching sprite, and the sprite is in place before CambiarPantalla returns.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +20,7 @@
     private Sprite generacionClavesPantalla;
     private Sprite retirarPantalla;
     private Image pantalla;
-    void Start()
+    void Awake()
     {
         pantalla = gameObject.transform.GetComponent<Image>();
 
@@ -41,12 +42,48 @@
 
     /// <summary>
     /// Inside this method, pantalla is the string parameter, which hides the Image field of the
-    /// same name. The string must exactly match one of the public method names below.
+    /// same name. The string must exactly match one of the public method names below; any other
+    /// string logs an error and leaves the current screen as it is.
     /// </summary>
     public void CambiarPantalla(string pantalla)
     {
-        // With a delay of 0, the sprite is assigned on a later update, not before this returns.
-        Invoke(pantalla, 0);
+        // The sprite is assigned right away, so the last screen asked for is the one shown.
+        switch (pantalla)
+        {
+            case "login":
+                login();
+                break;
+            case "menu":
+                menu();
+                break;
+            case "inicio":
+                inicio();
+                break;
+            case "extraccion":
+                extraccion();
+                break;
+            case "extraccionParticular":
+                extraccionParticular();
+                break;
+            case "continuar":
+                continuar();
+                break;
+            case "cuentas":
+                cuentas();
+                break;
+            case "claves":
+                claves();
+                break;
+            case "generacionClaves":
+                generacionClaves();
+                break;
+            case "retirar":
+                retirar();
+                break;
+            default:
+                Debug.LogError("ScriptImagen: no screen named '" + pantalla + "'.");
+                break;
+        }
     }
     public void login()
     {
